Editing the page pairing of a batch match has no way back. Removing a page from a matched column drops it without returning it to the unmatched lists, and every later row then pairs with a different partner. Matching two unmatched pages cannot be taken apart again either. One wrong click can therefore spoil a long, carefully aligned list.

Users should be able to take back removals and matches one at a time, newest first, until the result is committed. Expose this as UndoCommand beside RemoveCommand and MatchPagesCommand, so that the dialog can bind to it. Committing ends the history.

The pairing in this view model is positional: row i of the current column belongs to row i of the revised column. The summary on DoRemove spells out the consequence. Rows are taken out of one column only, they are not moved to the unmatched lists, and everything below moves up a position. A single removal therefore changes more than the row that was clicked.

What is missing is a way back. The view model offers two commands, RemoveCommand and MatchPagesCommand, and neither reverses the other. A removed page is not in the unmatched lists, so MatchPagesCommand cannot pick it up again. A pair made by DoMatchPages can only be removed one side at a time, and that drops the pages instead of making them unmatched again.

The summary's own example shows the damage. With current [A,B,C] and revised [X,Y,Z], removing B leaves current [A,C] against [X,Y,Z], so the pairs are A-X and C-Y, and Z is left over. Under the present lines nothing can bring B back between A and C. With the new command, one undo gives current [A,B,C] again while revised is still [X,Y,Z], so the pairs are A-X, B-Y and C-Z.

One alternative is to send removed pages to the unmatched lists. I reject it because the summary says plainly that removal does not do that, and dropping a page from the batch is a legitimate thing to want. It would also be a poor undo: matching B again through DoMatchPages would insert it at index 0 rather than between A and C, and it would need a revised partner from the unmatched list.

Another alternative is to record each operation as pages plus their former indices and replay it backwards. That copies less, but a multi-row removal must then be reinserted in the right order, and a match needs its own inverse across four collections. An index is also wrong as soon as anything else reorders a column in between. I prefer to copy the four lists before each change and put the copies back.

So RecordUndoStep pushes a PairingSnapshot holding both matched columns and both unmatched lists, and DoUndo pops the newest one. The constructor of PairingSnapshot calls ToList on each collection, so later changes to the live collections do not reach the copies. Only references to page items are copied, so a step costs four short-lived lists rather than any page content. I see no need for a limit on the number of steps.

The step has to be recorded before anything is touched. In DoMatchPages that means before the first Insert. In DoRemove it goes ahead of the branch on the selection, guarded by CanDoRemove, so that running the method with nothing selected does not leave an undo step that does nothing.

A second example mixes the two operations. Start with current [A,B], revised [X,Y], and unmatched pages P and Q. Matching P with Q gives [P,A,B] and [Q,X,Y], and removing A then gives [P,B] and [Q,X,Y]. The first undo returns A between P and B. The second undo returns the columns to [A,B] and [X,Y], and P and Q are unmatched again, in the places they held before. Under the present lines the state after the removal is final.

Putting the lists back goes through RestorePages, which suspends notification, clears, adds page by page and resumes. Bound views then probably get one refresh for each collection instead of one for each page, although the exact behaviour of ResumeNotification still has to be checked. RestorePages leaves a collection alone when it already equals the copy. Undoing a removal in the current column therefore does not disturb the revised column or the unmatched lists.

Selection needs care. After a match is undone, a selected matched row may no longer be in its column, and RemoveCommand would then be enabled for a page it cannot remove. DoUndo clears both matched selections first. The single selections can stay, because undoing a match only returns pages to the unmatched lists and never takes any away.

BatchMatchStepTwoViewModel subscribes to CollectionChanged on the two matched collections and tests that both have a Count above zero. For that reason I refill the existing collection instances instead of assigning new ones: its subscriptions stay attached. The tab headers are also set explicitly at the end of DoUndo, so they do not depend on which notifications a refill raises.

Committing is the natural end of the history. The comment at the top says that CommitPageChangesToManager must run last, unloads current documents that lost every pair and checks out the matched ones. Undoing past that point would change only these collections, while the manager and the documents would stay as committed, so the dialog would show a pairing that is not in effect. I clear the stack after CheckoutMatchedDocuments and raise CanExecuteChanged so that a bound button goes dark. If something throws earlier in the commit, the steps are still there.

One limit is worth knowing. A snapshot is the whole state, so if the view ever reorders a column directly on the collection, that reorder is not a step of its own, and the next undo takes it back together with the recorded operation. That is acceptable, because the result is always a pairing the user really had. The dialog's markup also needs a control bound to UndoCommand, which is a separate piece of work.

Tests should pin down that UndoCommand cannot execute on a fresh view model and can after a removal or a match. They should check that removing B from [A,B,C] and undoing restores the exact order, that a removal of several rows comes back as one step, and that a match followed by a removal unwinds in reverse order with the unmatched lists intact. They should also check that both matched selections are empty after an undo, and that the command is disabled once the changes are committed.

@@ -4,7 +4,8 @@
  * constructor copies the manager's pairs and unmatched pages into observable collections.
  * Collection-change handlers keep the tab-header counts current and keep a selection in only one
  * matched column at a time. Removing pages from a column shifts the pairing of every later row,
- * while matching two unmatched pages inserts a new pair at the top. CommitPageChangesToManager
+ * while matching two unmatched pages inserts a new pair at the top. Both kinds of step can be
+ * undone, newest first, until the result is committed. CommitPageChangesToManager
  * must run last; it rebuilds the manager's lists from these collections, unloads current documents
  * that lost every pair, and checks out the matched ones.
  */
@@ -73,6 +74,7 @@
 
             RemoveCommand = new RelayCommand<object>(DoRemove, CanDoRemove);
             MatchPagesCommand = new RelayCommand<object>(DoMatchPages, CanDoMatchPages);
+            UndoCommand = new RelayCommand<object>(DoUndo, CanDoUndo);
 
             SetMatchedTabHeader();
             SetUnmatchedTabHeader();
@@ -83,6 +85,12 @@
 
         public IBBCommand RemoveCommand { get; private set; }
         public IBBCommand MatchPagesCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest removal or match; each execution goes one step further back, and
+        /// the history ends with the commit.
+        /// </summary>
+        public IBBCommand UndoCommand { get; private set; }
 
         /// <summary>
         /// False in sets mode, where only the matched pairs are offered.
@@ -282,10 +290,14 @@
         /// Removes the selected rows from one column only, without moving them to the unmatched
         /// lists; later rows then move up a position and pair with different partners. Example:
         /// current [A,B,C] and revised [X,Y,Z] with B removed become pairs A-X and C-Y, and Z is
-        /// left over.
+        /// left over. UndoCommand puts B back between A and C.
         /// </summary>
         private void DoRemove(object obj)
         {
+            // Without a selection nothing is removed, so there is no step to take back either.
+            if (CanDoRemove(obj))
+                RecordUndoStep();
+
             // Only one branch can apply, because the selection handlers keep the two selections
             // mutually exclusive.
             if (SelectedCurrentMatchedPageItems?.Count > 0)
@@ -326,9 +338,12 @@
 
         /// <summary>
         /// Moves the two chosen unmatched pages into the matched columns as one new pair.
+        /// UndoCommand returns both pages to their former places in the unmatched lists.
         /// </summary>
         private void DoMatchPages(object obj)
         {
+            RecordUndoStep();
+
             // Inserting at index 0 in both columns keeps the new pages aligned as a pair even when
             // the columns have different lengths, where appending would misalign them.
             CurrentMatchedPageItems.Insert(0, SelectedSingleCurrentPageItem);
@@ -346,6 +361,72 @@
         private bool CanDoMatchPages(object obj)
         {
             return SelectedSingleCurrentPageItem != null && SelectedSingleRevisedPageItem != null;
+        }
+
+        /// <summary>
+        /// Remembers all four page lists as they are now, so it must be called before a command
+        /// changes any of them.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            _undoSteps.Push(new PairingSnapshot(
+                CurrentMatchedPageItems,
+                RevisedMatchedPageItems,
+                CurrentSinglePageItems,
+                RevisedSinglePageItems));
+
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns all four page lists to their state before the latest removal or match. Example:
+        /// current [A,B,C] with B removed is [A,C], and undoing gives [A,B,C] again, so every later
+        /// row gets its former partner back.
+        /// </summary>
+        private void DoUndo(object obj)
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            PairingSnapshot snapshot = _undoSteps.Pop();
+
+            // A selected row may belong to a pair that is about to leave the matched columns, and
+            // a later remove must not act on it.
+            SelectedCurrentMatchedPageItems.Clear();
+            SelectedRevisedMatchedPageItems.Clear();
+
+            RestorePages(CurrentMatchedPageItems, snapshot.CurrentMatchedPages);
+            RestorePages(RevisedMatchedPageItems, snapshot.RevisedMatchedPages);
+            RestorePages(CurrentSinglePageItems, snapshot.CurrentSinglePages);
+            RestorePages(RevisedSinglePageItems, snapshot.RevisedSinglePages);
+
+            SetMatchedTabHeader();
+            SetUnmatchedTabHeader();
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, because the view and other view
+        /// models hold on to the instance and its CollectionChanged event.
+        /// </summary>
+        private static void RestorePages(RangeObservableCollection<BatchSinglePageItem> pPageItems, List<BatchSinglePageItem> pSnapshotPages)
+        {
+            // A list that the step did not touch is left alone, so it is not refreshed needlessly.
+            if (pPageItems.SequenceEqual(pSnapshotPages))
+                return;
+
+            pPageItems.SuspendNotification();
+            pPageItems.Clear();
+            foreach (var page in pSnapshotPages)
+            {
+                pPageItems.Add(page);
+            }
+            pPageItems.ResumeNotification();
+        }
+
+        private bool CanDoUndo(object obj)
+        {
+            return _undoSteps.Count > 0;
         }
 
         /// <summary>
@@ -428,6 +509,11 @@
             _batchMatchManager.ResetCurrentDocPageCounts(null);
             _batchMatchManager.ResetNewDocPageCounts(null);
             _batchMatchManager.CheckoutMatchedDocuments();
+
+            // The manager and the documents now follow this pairing, and an undo would change only
+            // the collections shown here, so the history ends with the commit.
+            _undoSteps.Clear();
+            UndoCommand.RaiseCanExecuteChanged();
         }
 
         #region Fields
@@ -448,6 +534,35 @@
         private BatchSinglePageItem _selectedMatchedItem;
         private BatchSinglePageItem _selectedSingleCurrentPageItem;
         private BatchSinglePageItem _selectedSingleRevisedPageItem;
+
+        /// <summary>
+        /// One snapshot per removal or match since the last commit, with the newest on top.
+        /// </summary>
+        private readonly Stack<PairingSnapshot> _undoSteps = new Stack<PairingSnapshot>();
         #endregion Fields
+
+        /// <summary>
+        /// Copies of the four page lists at one moment. Whole lists are kept rather than row
+        /// indexes, because one removal shifts every later row of its column.
+        /// </summary>
+        private class PairingSnapshot
+        {
+            public PairingSnapshot(
+                IEnumerable<BatchSinglePageItem> pCurrentMatchedPages,
+                IEnumerable<BatchSinglePageItem> pRevisedMatchedPages,
+                IEnumerable<BatchSinglePageItem> pCurrentSinglePages,
+                IEnumerable<BatchSinglePageItem> pRevisedSinglePages)
+            {
+                CurrentMatchedPages = pCurrentMatchedPages.ToList();
+                RevisedMatchedPages = pRevisedMatchedPages.ToList();
+                CurrentSinglePages = pCurrentSinglePages.ToList();
+                RevisedSinglePages = pRevisedSinglePages.ToList();
+            }
+
+            public List<BatchSinglePageItem> CurrentMatchedPages { get; }
+            public List<BatchSinglePageItem> RevisedMatchedPages { get; }
+            public List<BatchSinglePageItem> CurrentSinglePages { get; }
+            public List<BatchSinglePageItem> RevisedSinglePages { get; }
+        }
     }
 }
